Spawn pacing does not follow difficulty. Ball hit points and the cap on total ball size on screen both grow with the level through a per-level step, but the time between spawns is one fixed number per difficulty band. Designers can only change pacing by adding more bands, and within a band level 0 and level 4 spawn at exactly the same rate. Let each band shorten (or lengthen) its spawn interval per level, with a floor it cannot go below. Existing tuning entries and scene data must keep spawning exactly as they do now.

The tuning entry for a difficulty band holds three Vector3 values, HpA, HpB and SizeAllMaxInGame. Each stores a base in x and a per-level step in y, and Init writes base plus step times level into z. CreateDelta sits beside them as a plain float that Init never touches. Update resets the spawn countdown straight from hardInfo.CreateDelta. So hit points and the size cap scale with HardLevel, but the spawn interval is constant across every level a band covers. That is a real gap in the tuning model rather than a style issue. With bands at HardLevel 0 and 5, levels 0 through 4 all spawn every 2 seconds and levels 5 and up every 1.5 seconds, with a jump at the boundary.

The obvious move, following the pattern the class already uses, would be to turn CreateDelta into a Vector3 and give it x, y and z like the others. I don't want that. The scene setup builds entries with CreateDelta = 2f and CreateDelta = 1.5f as float initialisers, and serialized scene data stores a float under that name. Changing the type breaks that caller and would silently lose every value designers have set. So CreateDelta stays a float and keeps its meaning as the base interval. Two new serialized floats sit next to it: a per-level step and a floor.

There is also a question of sign. For hit points a positive y means bigger numbers at higher levels. For an interval, "harder" means shorter, so I'll define the step as seconds taken off per level. Then a positive step makes later levels spawn faster, which is the natural thing to type in the inspector. A negative step lengthens the interval, and I'll say so in the field's comment rather than forbid it.

The result can't simply go into a z component, because there isn't one. So Init writes it into a non-serialized public float, CreateDeltaNow, computed as Mathf.Max(CreateDeltaMin, CreateDelta - CreateDeltaStep * hardLevel). Marking it [System.NonSerialized] keeps it out of saved scene data, the same way the class already handles canvas. Making it public matches how the z components are public and readable. Update then counts down from hardInfo.CreateDeltaNow instead of CreateDelta.

Compatibility with existing entries is the key check. Both new fields default to 0, so for an existing entry the value is Max(0, CreateDelta - 0), which is CreateDelta whenever CreateDelta is non-negative. For the level 0 band above, with base 2f at level 4, the interval is 2 today and still 2 afterwards. A negative CreateDelta would become 0. That makes no practical difference: with t set to a negative number, or to 0, the next Update subtracts deltaTime and finds t below zero either way, so it spawns on the next frame as before.

Here is what the feature gives. Take CreateDelta 2, step 0.1 and floor 0.8. Level 4 gets 2 - 0.4 = 1.6 seconds. Level 15 would compute 2 - 1.5 = 0.5, but the floor raises it to 0.8. Under the present lines both levels spawn every 2 seconds. The floor matters because without it a long enough run of levels would push the interval to zero or below, and Update would then try to spawn every frame. Only SizeAllMaxInGame would be left holding the flood back.

The level passed to Init is the absolute HardLevel, not an offset within the band, which matches the existing HpA formula. A band that starts at HardLevel 5 therefore already has five steps applied at its first level. Designers should set that band's base with this in mind, just as they already do for hit points. I'll keep that consistent rather than introduce a relative level only for this field, because mixing the two conventions in one entry would be confusing.

Ordering is safe. Update only runs after OnGameStart enables the component, and OnGameStart assigns HardLevel, whose setter calls Init on the chosen entry. So CreateDeltaNow is filled in before Update ever reads it. Start switches the component off, which already guards the same way for the z values. Entries are shared objects and Init overwrites their computed fields on every level change. That is the existing behaviour for the z components too, so nothing new goes wrong there.

Several comments need updating. The HardInfo summary says each Vector3 holds base and step with the result in z. It should also say that CreateDelta is scaled separately into CreateDeltaNow. The spawn countdown summary should mention that the reset value depends on the level. Each new field gets a short doc comment explaining its sign and default.

A test should pin down three things. An entry with no step, such as the scene's level 0 band, must report CreateDeltaNow equal to CreateDelta at any level. With a step, CreateDeltaNow must follow base minus step times level. And the floor must hold once the step would undershoot it, for example 0.8 at level 15 in the example above. The existing LevelProcess assertions are unaffected, because the setter's target calculation does not change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Tuning for one difficulty band. Each Vector3 holds a base value in x and a per-level step in
-    /// y, and Init writes the result for a given level into z.
+    /// y, and Init writes the result for a given level into z. The spawn interval stays a plain
+    /// float base with its own step and floor, and Init writes its result into CreateDeltaNow.
     /// </summary>
     [Serializable]
     public class HardInfo
@@ -32,7 +33,25 @@
 
         public Vector3 SizeAllMaxInGame = new Vector2(5, 0);
 
+        /// <summary>
+        /// Base seconds between spawn attempts, before the per-level step is applied.
+        /// </summary>
         public float CreateDelta = 1.2f;
+        /// <summary>
+        /// Seconds taken off CreateDelta for each difficulty level. 0 keeps the interval flat, and a
+        /// negative value makes spawns slower as the level rises.
+        /// </summary>
+        public float CreateDeltaStep = 0;
+        /// <summary>
+        /// Shortest interval the step may reach. With the default 0 only a negative result is
+        /// raised.
+        /// </summary>
+        public float CreateDeltaMin = 0;
+        /// <summary>
+        /// Interval for the level last passed to Init. Update counts down from this value.
+        /// </summary>
+        [System.NonSerialized]
+        public float CreateDeltaNow;
         public void Init(int hardLevel)
         {
 
@@ -40,6 +59,9 @@
             HpA.z = HpA.x + HpA.y * hardLevel;
             HpB.z = HpB.x + HpB.y * hardLevel;
             SizeAllMaxInGame.z = SizeAllMaxInGame.x + SizeAllMaxInGame.y * hardLevel;
+            // With CreateDelta 2, step 0.1 and level 4 this is 2-0.1*4=1.6. The floor only
+            // matters once the step would push the interval below it.
+            CreateDeltaNow = Mathf.Max(CreateDeltaMin, CreateDelta - CreateDeltaStep * hardLevel);
         }
     }
     public HardInfo[] hardInfos;
@@ -215,7 +237,8 @@
     }
 
     /// <summary>
-    /// Spawn countdown. It starts at 0, so the first enabled Update spawns at once.
+    /// Spawn countdown. It starts at 0, so the first enabled Update spawns at once. After each
+    /// spawn attempt it restarts from the interval computed for the current level.
     /// </summary>
     float t;
     void Update()
@@ -224,7 +247,7 @@
         t -= Time.deltaTime;
         if (t < 0)
         {
-            t = hardInfo.CreateDelta;
+            t = hardInfo.CreateDeltaNow;
             // Caps the total size on screen. Levels 1, 2 and 2 sum to 5, so a cap of 5 blocks
             // another spawn.
             if (balls.Sum(q => q.Level) < hardInfo.SizeAllMaxInGame.z)
